The editor moves the skin list's selection back in code without triggering a save prompt or reload in three spots: the two failure exits of the unsaved-changes prompt and the add-new-skin button. Each spot sets the guard flag and the selection in its own way, and the two prompt exits are copies of each other. This should be one shared step, with no change in behaviour.

The list's SelectedIndexChanged handler swallows exactly one event whenever `_PreventCyclicalCalls` is set, then clears it. Any code that moves the selection itself has to set that flag only when the move will really raise an event. If the flag is set and no event follows, it stays armed and swallows the user's next real click. In `ValidateBeforeChangeSkin` the Cancel branch and the failed-Save branch each repeat this rule: compute the flag from `SelectedIndex != _LastSelectedIndex`, restore the selection, and return false. `btnAddNewSkin_Click` does the same job differently. It sets the flag to true unconditionally and then selects the new last entry. So the guard rule is spelled out three times, and two of the copies are identical.

I plan a small private helper that takes the target index, sets the flag only when the selection will move, and then assigns `SelectedIndex`. The comment explaining why an unmoved selection must not set the flag moves into the helper, next to the logic it explains. With the helper in place, the two failure branches of the prompt collapse into one condition: `res == DialogResult.Cancel || (res == DialogResult.Yes && !this.Save())`. Short-circuiting keeps the old order. Cancel never calls `Save`, Yes calls it exactly once, and No reaches neither branch. The add-new path then calls the helper with the index of the freshly added entry.

An alternative is to leave the add-new path alone and only merge the two prompt branches. But then the same guard would still be written two ways, and the unconditional `true` there only looks safe. It is worth checking that it really is equivalent. The entry has just been appended with `Items.Add`, which does not select it. So `SelectedIndex` cannot already equal `Items.Count - 1`, the comparison in the helper is true, and the flag ends up true just as before. I will leave `btnRemoveSkin_Click` unchanged. It arms the flag before `RemoveAt`, and whether that removal or the following `SelectedIndex = -1` raises the event is a different question from "will this assignment move the selection".

Some examples. With `_LastSelectedIndex` 0, the user clicks entry 2 on a changed skin and answers Cancel. Today the flag becomes true, the selection goes back to 0, and the echoed event is absorbed. With the helper the outcome is identical. If the user answers Yes and the save fails in the same situation, the result is also identical. When the dialog comes from closing the form and the selection already equals `_LastSelectedIndex`, the flag stays false both before and after, so nothing is left armed. When adding a skin to a list of three entries with entry 1 selected, the new entry gets index 3, the flag becomes true, and the selection moves to 3. That matches today's behaviour.

A test should pin down that after a Cancel on the prompt the list shows the previous skin again, and that the next user selection still raises the prompt, which proves no stale flag survives. A second test should check that adding a new skin selects it without showing a save prompt.

@@ -142,6 +142,14 @@
             this.EnableMainPanel(true);
         }
 
+        private void SelectSkinSilently(int index)
+        {
+            // The flag stops this reselection from prompting or reloading the skin; a selection
+            // that does not move raises no event, so it sets no flag.
+            this._PreventCyclicalCalls = this.lstSkinBrowse.SelectedIndex != index;
+            this.lstSkinBrowse.SelectedIndex = index;
+        }
+
         private bool ValidateBeforeChangeSkin()
         {
             if (this._wasChanged)
@@ -150,20 +158,11 @@
                                                     "Confirm", MessageBoxButtons.YesNoCancel,
                                                     MessageBoxIcon.Question);
 
-                if (res == DialogResult.Cancel)
-                {
-                    // If the user cancels or the save fails, the list goes back to the skin still
-                    // being edited. The flag stops that reselection from running this validation
-                    // again; a selection that does not move raises no event, so it sets no flag.
-                    this._PreventCyclicalCalls = this.lstSkinBrowse.SelectedIndex != this._LastSelectedIndex;
-                    this.lstSkinBrowse.SelectedIndex = this._LastSelectedIndex;
-                    return false;
-                }
-
-                if (res == DialogResult.Yes && !this.Save())
-                {
-                    this._PreventCyclicalCalls = this.lstSkinBrowse.SelectedIndex != this._LastSelectedIndex;
-                    this.lstSkinBrowse.SelectedIndex = this._LastSelectedIndex;
+                // If the user cancels or the save fails, the list goes back to the skin still
+                // being edited, without running this validation again.
+                if (res == DialogResult.Cancel || (res == DialogResult.Yes && !this.Save()))
+                {
+                    this.SelectSkinSilently(this._LastSelectedIndex);
                     return false;
                 }
             }
@@ -471,14 +470,13 @@
 
             this.lstSkinBrowse.Items.Add(this._CurrentSkin.Name.Replace("_", " "));
 
-            // Ensure that the selected index will not be cleaned
-            this._PreventCyclicalCalls = true;
-
             // This move will force the the last index already saved to null before start 
             // another skin, since the last lastindex was updated by action executed
             // by the selection.
             this._LastSelectedIndex = this.lstSkinBrowse.Items.Count - 1;
-            this.lstSkinBrowse.SelectedIndex = this._LastSelectedIndex;
+
+            // Ensure that the selected index will not be cleaned
+            this.SelectSkinSilently(this._LastSelectedIndex);
 
             this.InitSkin(true);
         }
